Callers of EnsureLocationRecent cannot say how old a location they accept: a lookup less than an hour old always counts as recent. A caller that needs a fresh position after a network change gets Success without a lookup, while one content with a day-old position causes a lookup every hour. Let callers pass an age limit as a TimeSpan to EnsureLocationRecent, zero or less meaning always look up. Existing calls keep their one-hour behaviour.

EnsureLocationRecent takes only a callback and passes false for force, so every call ends at the same test in _RefreshLocation: if _lastLocationRetrieval has a value and fewer than one hour has passed, the callback gets Status.Success and the proxy is not asked. The hour is a literal inside that condition. The force parameter could bypass it, but the public method never sets it, so a caller has no say in what recent means. State exposes this object through a public property, so other parts of the program can reach the method and may well have different needs.

I want the limit to come from the caller, through a second EnsureLocationRecent that takes a TimeSpan before the callback. Simply exposing force would serve the caller who wants a new lookup now, but not the one who is happy with an older answer, and it would invite more lookups than necessary. An age covers both. The existing signature stays, and the private method gets the age as an optional last parameter that falls back to one hour, so calls that pass only force and a callback need no change.

Take a last lookup 30 minutes old. Today any call reports Success at once. With a limit of 10 minutes, the new comparison finds 30 minutes not below 10 and goes on to the proxy; with the callback alone, the limit is one hour and Success comes back as before. Take a last lookup two hours old: today that always means another lookup, whereas a limit of 24 hours reports Success without one.

Zero needs some care. Comparing the age with zero would normally be enough, but if the system clock has been set back the computed age is negative, which is below zero and would pass as recent. I therefore turn a limit of zero or less into force, which skips the age test altogether and gives that parameter a real use. The default call keeps its present behaviour under a clock change. The time is also stamped when a lookup ends in NotFound, so a later call inside the limit gets Success even then; that is already so within the hour, and a longer limit stretches it. I leave it alone but it is worth knowing when choosing a large value. The comment by the stamp speaks of retries within the hour, which stops being right once the limit varies, so it has to be reworded.

Tests should pin down that the callback-only call still skips the proxy at 59 minutes and asks it at 60, that a shorter and a longer limit each move that boundary, that an age exactly equal to the limit leads to a lookup, and that zero and negative limits always do. The proxy is probably awkward to replace in a test, so how to count lookups still has to be checked.

@@ -57,9 +57,23 @@
 	    _RefreshLocation(false, _ => { });
 	}
 
+	/// <summary>
+	/// Looks the location up again unless the last lookup that did not fail is less than an hour
+	/// old.
+	/// </summary>
 	public void EnsureLocationRecent(ResultCallback cb_result)
 	{
 	    _RefreshLocation(false, cb_result);
+	}
+
+	/// <summary>
+	/// Same, but the caller chooses how old the last lookup may be. Only lookups made by this
+	/// object count, not the age of the cache file. A max_age of zero or less always looks the
+	/// location up.
+	/// </summary>
+	public void EnsureLocationRecent(TimeSpan max_age, ResultCallback cb_result)
+	{
+	    _RefreshLocation(max_age <= TimeSpan.Zero, cb_result, max_age);
 	}
 
 	internal void OnChanged()
@@ -94,13 +108,15 @@
 	    OnChanged();
 	}
 
-	void _RefreshLocation(bool force = false, ResultCallback cb_result = null)
+	void _RefreshLocation(bool force = false, ResultCallback cb_result = null, TimeSpan? max_age = null)
 	{
+	    // callers that name no age accept a lookup from within the last hour
+	    var age_limit = max_age ?? TimeSpan.FromHours(1);
 	    Post(clientcx =>
 	    {
-		// a lookup within the last hour is recent enough
-		if (_lastLocationRetrieval.HasValue &&
-		    (DateTime.UtcNow - _lastLocationRetrieval.Value).TotalHours < 1 && !force)
+		// a lookup younger than the limit is recent enough, unless a new one is forced
+		if (!force && _lastLocationRetrieval.HasValue &&
+		    DateTime.UtcNow - _lastLocationRetrieval.Value < age_limit)
 		{
 		    if (cb_result != null)
 			clientcx.Post(() => cb_result(Status.Success));
@@ -143,7 +159,7 @@
 		    }
 
 		    // The time is stamped on every lookup that did not fail, including NotFound, so only
-		    // failed lookups are retried within the hour.
+		    // failed lookups are retried before the caller's age limit is reached.
 		    _lastLocationRetrieval = DateTime.UtcNow;
 		});
 	    });
